The scene builder fixes every inspector value before the engine wakes the objects, and it offers no way to change any of them in between. A test or a host run that wants, say, a shorter fruit-maturing time can only set it after loading, when Awake has probably already read the old value. Callers should be able to adjust scene values so that the game wakes with them.

Today Load runs ResetStatics, builds and fills the managers, calls SetValues, and then calls Engine.LoadScene straight away. The comment above those last two calls says why the order matters: values and hierarchy must be final before the engine wakes the objects, because Awake reads them as set. A caller gets control back only after Engine.LoadScene has run. Anything it changes with the public Set then lands after Awake. Values that the managers copy or act on during Awake, probably timeToMatureFruits and the stage limits among them, cannot be changed through the scene at all. The only other route is to edit SetValues itself, which alters every run.

The fix that fits is an optional step inside Load, run after SetValues and before Engine.LoadScene. I give Load an optional Action parameter that defaults to null, so the existing parameterless calls in the host program and the tests still compile and behave exactly as now. I prefer a callback to a table of (type, field, value) overrides. The callback can use the public Find, Get and Set the file already exposes, and it can also reparent or toggle objects, not only assign fields. A table would need a non-generic lookup by type, and the file has none.

Set has a sharp edge that the SetValues comment already warns about: the boxed value must match the field type or widen to it, or FieldInfo.SetValue throws. For an ad-hoc override that is awkward. Writing 0.5 for the float timeToMatureFruits boxes a double and throws. So I also add a public generic Override<T> that finds the scene's component of type T and looks the field up through the same base-walking Field helper. When the value is IConvertible, the field type is primitive and the two types differ, it converts the value with Convert.ChangeType. Non-primitive fields such as the double arrays and Vector2 go through unchanged, so they still need an exact type. If no component of T exists, Find returns null, and Override throws InvalidOperationException naming the type instead of failing later with a null reference. A misspelt field still throws MissingFieldException, as Set does.

Examples: Load(() => Scene.Override<GameManager>("timeToMatureFruits", 1)) now sets the field to 1f after SetValues has put 5f there and before any Awake runs. Today the same intent needs Set after Load. Override<GameManager>("multiplierProfitResetPerc", 0.2f) converts the float to the double 0.2 (within float precision). Override<UIManager>("positionsTree", ...) with a Vector2 array is assigned as given.

I update Load's summary and add a comment at the call site, so the comment about values being final before wake stays true. A test should load with an override and check that the manager saw the new value in Awake. It should also check that an int passed for a float field lands as that float. Load with no argument should behave as before, and an unknown field should still raise MissingFieldException.

@@ -21,9 +21,11 @@
 
     /// <summary>
     /// A fresh start of the app: clears all static state of the game and the stand-ins, then builds and
-    /// wakes the main scene.
-    /// </summary>
-    public static void Load()
+    /// wakes the main scene. The optional configure step runs once every scene value is set and before
+    /// any Awake, so a caller can change inspector values and the game wakes with them, e.g.
+    /// Scene.Load(() => Scene.Override&lt;GameManager&gt;("timeToMatureFruits", 1f)).
+    /// </summary>
+    public static void Load(Action configure = null)
     {
         // Runs first, so singleton instances and events left from an earlier Load are gone before
         // the new objects exist.
@@ -43,6 +45,9 @@
         // Values and hierarchy are final before the engine wakes the objects, so Awake reads them
         // as set.
         SetValues();
+        // The caller's overrides come after the scene's own values and still before the engine wakes
+        // the objects.
+        configure?.Invoke();
         Engine.LoadScene();
     }
 
@@ -270,6 +275,26 @@
     }
 
     /// <summary>
+    /// Sets an inspector value on the scene's component of type T, as a Load configure step would.
+    /// Numbers are converted to a primitive field's type, so 1 sets a float field to 1f. Other values
+    /// must match the field's type exactly, as with Set.
+    /// </summary>
+    public static void Override<T>(string field, object value) where T : Component
+    {
+        var target = Find<T>();
+        if (target == null)
+        {
+            throw new InvalidOperationException(typeof(T).Name + " is not in the scene");
+        }
+        var info = Field(target.GetType(), field);
+        if (value is IConvertible && info.FieldType.IsPrimitive && value.GetType() != info.FieldType)
+        {
+            value = Convert.ChangeType(value, info.FieldType);
+        }
+        info.SetValue(target, value);
+    }
+
+    /// <summary>
     /// What a new process has: every static field of the game and the stand-ins back at its initial
     /// state: value fields cleared, collections made anew, objects dropped. The stand-in store's records
     /// are the store's, not the app's, and stay.
